When SynchronizeMultiple works through a group, the first object that asks for another pass with a RetrySynchronizationException ends the whole run, so every object after it is left unsynchronized. One object that keeps failing can hold back the rest of its group for good.

Let the host allow a number of such objects per group through a MaxPostponedRetriesPerGroup setting on StoreSynchronizationService. Within that number the rest of the group is still processed, and the first retry request is raised at the end. One failure too many stops the group at once. Zero is the default and keeps today's behaviour; negative values are rejected.

SynchronizeMultiple handles a group in three loops: objects only in the cloud, objects only on the local side, and pairs present on both. Each loop calls a synchronization method directly and then invokes periodicAction. Nothing around those calls catches anything, so an exception from one object leaves the loop and the method together.

For most exceptions that is right, but RetrySynchronizationException is different. The comment at the top of the file says that outcomes needing another pass throw it, so it is an ordinary result for a single object rather than a sign that the service is broken. Because it travels the same way as a real failure, one object's request for another pass becomes a verdict on everything queued behind it.

What makes this more than a delay is the order. The sets are processed in a fixed sequence, so a later pass over the same group probably meets the same troublesome object at about the same point. If its condition does not clear, the objects behind it are never reached. They have no problem of their own; they are simply later in the sequence.

Take a two-way group with cloud-only objects A, B and C, where B asks for a retry. Today A is downloaded and periodicAction runs once, then B throws. C is not attempted, and neither the local-only objects nor the common pairs are looked at. With the setting at 1, A is downloaded, B's exception is kept, C is downloaded, periodicAction has run three times, and the other two loops follow. Only then does B's exception leave the method.

I want the caller to keep receiving a RetrySynchronizationException in that case, because the group really is unfinished. Swallowing it would make an incomplete pass look like a complete one. Building a new summary exception is tempting, but I would have to choose its message and its retry details, and whatever handles it may depend on those. Raising the first kept exception through ExceptionDispatchInfo passes on the same object and keeps the stack trace of the place where it arose.

Carrying on without any limit would be a mistake. If the cloud store turns down every request for a while, a group of several hundred objects would probably make several hundred pointless calls, where today it stops after one. That is why the setting is a count and not a switch. A host picks how much trouble it tolerates before the group as a whole is considered stuck, and int.MaxValue is there for one that never wants to stop early.

The limit fits well in an exception filter: the catch applies only while fewer exceptions are held than the setting allows. At the default of zero the condition is 0 < 0, so the catch never applies and the exception passes through just as it does now. No separate branch is needed for the old behaviour, which makes it easy to trust that existing hosts notice nothing.

The second example is the limit being passed. With the setting at 1 and both B and C failing, B is held, and when C throws the filter compares 1 < 1 and lets it go. C's exception leaves immediately, and the local-only and common sets are not touched. B's exception is not the one raised then, but it has already been written to the trace as a warning when it was held, so it is not lost from view. The same holds if an exception of another type arrives later: it is not caught at all.

The guard goes around the per-object call only and leaves periodicAction outside. That action belongs to the caller, and if it throws in order to stop the work, holding its exception would defeat the purpose. It still runs after an object whose retry is held, since that object has been dealt with for this pass, and I extend the comment in the first loop to say so.

In the local-only loop I guard just the upload of objects without synchronization information. The other branch clears the stale record and applies the rule's behaviour for objects gone from the cloud, which is work on the local side, and I expect no retry request from it. Leaving it alone keeps that switch as it stands.

The setting belongs on the service and not in the signature of SynchronizeMultiple. The initial synchronization calls that method with the cloud store, the rule, the group and the periodic action, and an extra optional parameter would stay unused until that code changed too. The program creates the service with a parameterless constructor, and a settable property suits that. Code that only creates the service gets zero and therefore the present behaviour.

A host may change the value from its own thread while synchronization runs on another, which I think is likely for a service of this sort. The backing field is volatile, and SynchronizeMultiple reads it once at the start, so one group is judged by one limit from beginning to end. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Continuing after a failure is safe only if objects in a group do not depend on each other's success. The pairing by key gives each object its own entry, and the three sets do not overlap, so I see no dependency in these loops. What still has to be checked is how the caller reacts to a retry, in particular whether it limits the number of passes, because the setting changes when the exception arrives and not how often a hopeless object is tried again.

A test should pin down four things. With the default, a failing second object leaves the third untouched and its own exception comes out. With a limit of 1 and one failure, all remaining objects are processed, periodicAction runs for each, and the very same exception instance is thrown at the end. With a limit of 1 and two failures, the second exception comes out and nothing after it is processed. Lastly, an exception of another type stops the group whatever the limit, and setting -1 is refused.

@@ -6,6 +6,8 @@
  * which picks a direction from the cloud revision, group key and change id. Both single-object
  * paths write a CloudStoreSynchronizationInfo record into _cloudStoreSync, which later passes
  * compare against, and outcomes that need another pass throw RetrySynchronizationException.
+ * SynchronizeMultiple can hold such a retry back until the rest of the group is processed, for up
+ * to MaxPostponedRetriesPerGroup objects in each group.
  */
 namespace TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization {
 	using BelviRo.Disposable;
@@ -18,8 +20,40 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 
 	public partial class StoreSynchronizationService : IDisposableSafe {
+        /// <summary>
+        /// Backing field of <see cref="MaxPostponedRetriesPerGroup"/>; volatile because the host
+        /// may set the limit while a synchronization runs on another thread.
+        /// </summary>
+        volatile int _maxPostponedRetriesPerGroup;
+
+        /// <summary>
+        /// How many objects of one group may request a retry without stopping the synchronization
+        /// of the remaining objects in that group.
+        /// </summary>
+        /// <remarks>
+        /// With the default of zero, the first retry request ends the group at once. With a limit
+        /// of two, the first two requests are held back while the other objects are processed, and
+        /// a third one ends the group. Whenever requests were held back and the group was processed
+        /// to its end, the first of them is thrown then, so the group still gets another pass. A
+        /// new value applies from the next group on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPostponedRetriesPerGroup {
+            get {
+                return _maxPostponedRetriesPerGroup;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of postponed retries per group cannot be negative.");
+                }
+
+                _maxPostponedRetriesPerGroup = value;
+            }
+        }
+
         /// <summary>
         /// Decides the direction for one local/cloud pair that shares a key; rule directions other
         /// than TwoWay and OneWayToCloud do nothing here.
@@ -394,7 +428,18 @@
         /// Reconciles a whole group: local duplicates are removed first, then keys are split into
         /// cloud-only, local-only and common sets and each set is processed in that order.
         /// </summary>
+        /// <remarks>
+        /// Up to MaxPostponedRetriesPerGroup objects may request a retry without keeping the rest
+        /// of the group from being processed; the first of these requests is thrown at the end. The
+        /// retry that follows the removal of local duplicates is never held back, because the sets
+        /// have to be built again from the corrected store.
+        /// </remarks>
         void SynchronizeMultiple(Api.Store cloudStore, SynchronizationRule rule, CloudLocalStorableGroup g, Action periodicAction = null) {
+            // The limit is read once, so the whole group is handled under the same value even if
+            // the host changes it meanwhile.
+            var maxPostponedRetries = MaxPostponedRetriesPerGroup;
+            var postponedRetries = new List<RetrySynchronizationException>();
+
             // Duplicates:
             var duplicates = g.Local.GroupBy(s => s.CloudPersistentKey).Where(g2 => g2.Count() > 1).ToArray();
             // Within each group of local objects sharing a key, the first is kept and the rest are
@@ -433,8 +478,15 @@
                 }
 
                 foreach (var cloud in notPartOfLocal) {
-                    SynchronizeSingleCloudToLocal(cloudStore, cloud, null);
-                    // periodicAction runs after each processed item in all three loops.
+                    SynchronizeGroupItem(
+                        postponedRetries,
+                        maxPostponedRetries,
+                        cloud.Type,
+                        () => SynchronizeSingleCloudToLocal(cloudStore, cloud, null));
+
+                    // periodicAction runs after each processed item in all three loops, including
+                    // an item whose retry was postponed. It stays outside the guarded call, so an
+                    // exception it throws always ends the group.
                     periodicAction?.Invoke();
                 }
             }
@@ -452,7 +504,11 @@
                     // If we don't have any synchronization information, then we must
                     // assume that we need to synchronize the storable to the cloud.
                     //
-                    SynchronizeSingleLocalToCloud(cloudStore, null, local);
+                    SynchronizeGroupItem(
+                        postponedRetries,
+                        maxPostponedRetries,
+                        local.TypeName,
+                        () => SynchronizeSingleLocalToCloud(cloudStore, null, local));
                 } else {
                     // The stale sync record is removed before the local object is removed,
                     // replaced or kept.
@@ -505,10 +561,49 @@
             // Each pair present on both sides is handed to SynchronizeCloudVsLocal, which decides
             // the direction for that pair.
             foreach (var keyAndLocal in commonToBoth) {
-                SynchronizeCloudVsLocal(cloudStore, rule, keyAndLocal.Local, keyAndLocal.Cloud);
+                SynchronizeGroupItem(
+                    postponedRetries,
+                    maxPostponedRetries,
+                    keyAndLocal.Local.TypeName,
+                    () => SynchronizeCloudVsLocal(cloudStore, rule, keyAndLocal.Local, keyAndLocal.Cloud));
 
                 periodicAction?.Invoke();
             }
+
+            // Every object had its turn; if some of them requested a retry, the group is still
+            // incomplete and the caller has to know.
+            ThrowPostponedRetry(postponedRetries);
+        }
+
+        /// <summary>
+        /// Synchronizes one object of a group and holds back its retry request as long as the group
+        /// has not used up its limit; any other exception passes through unchanged.
+        /// </summary>
+        void SynchronizeGroupItem(List<RetrySynchronizationException> postponedRetries, int maxPostponedRetries, string typeName, Action synchronize) {
+            try {
+                synchronize();
+            } catch (RetrySynchronizationException ex) when (postponedRetries.Count < maxPostponedRetries) {
+                // Once the limit is reached the filter no longer matches, so the next retry request
+                // leaves the group directly. With a limit of zero that is the very first one.
+                _trace.Warning(ex, "Postponing retry of storable {typeName} until the rest of its group is synchronized.", typeName);
+
+                postponedRetries.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the first retry request that was held back, if there is any.
+        /// </summary>
+        void ThrowPostponedRetry(List<RetrySynchronizationException> postponedRetries) {
+            if (postponedRetries.Count == 0) {
+                return;
+            }
+
+            _trace.Warning("Group synchronized except for {count} storables. Requesting retry.", postponedRetries.Count);
+
+            // The original exception is thrown again with its stack trace, so the caller handles it
+            // just like a retry that was not postponed.
+            ExceptionDispatchInfo.Capture(postponedRetries[0]).Throw();
         }
     }
 }
